The GPS display does too much work each frame. Whenever the fade value differs from the round color's own alpha, the screen's color is assigned twice per frame, even if neither value has moved. During a fade, all three displays are recolored although only one is normally visible. On a mobile frame budget this is waste.

Recolor a display only when it is visible and its color is actually out of date, and at most once per frame. A display must have the right color and alpha as soon as a round shows it. Hidden displays may keep an old color meanwhile.

The hot path here is Update, which runs every frame for as long as the component is enabled. It polls currentColor and currentAlpha and pushes them onto the screen, the shape and the number text. Polling is a reasonable design, because the tween writes currentAlpha by field name and nothing tells this class when that happens. The trouble lies in how often the polling ends in an assignment.

The screen is the worst case. The first block compares screen.color with currentColor, and that comparison includes alpha. If they differ, the screen receives currentColor complete with its own alpha. The second block then sees that the alpha is not currentAlpha and assigns again. The second assignment recreates exactly the mismatch the first block looks for, so on the next frame both fire again. The two conditions undo each other for as long as the two alphas differ.

Take red, which the car scene sets to Color.red, so (1, 0, 0, 1), with currentAlpha resting at 0.5. At the start of a frame the screen holds (1, 0, 0, 0.5). The first block writes (1, 0, 0, 1) and the second writes (1, 0, 0, 0.5). Nothing has changed, yet two assignments happen, and the same two happen on every later frame. Under the new lines the wanted value is (1, 0, 0, 0.5), the screen already holds it, and nothing is assigned.

The second source of waste is visibility. Update never asks whether a display is showing. When currentAlpha moves from 0.49 to 0.5 in a red color round, the present code assigns the screen twice, the shape once and the text once, so four assignments where only the screen can be seen. With the new lines the same step costs one. For a shape round the count is also four today if currentColor has alpha 1, and one afterwards.

I care about assignments more than reads because a color assignment on a tk2d sprite or text mesh probably leads to vertex colors being rebuilt and uploaded, while reading the color back is probably just a field access. I have not measured this, so a profiler check during a fade is worthwhile. The reduction in assignments follows from the conditions themselves and does not depend on that guess.

For the screen, I build the wanted color first, from the red, green and blue of currentColor plus currentAlpha, and compare once against that. There is already an empty private method called setScreenColor, which is the natural home for it. With a single target there is no intermediate value, so the two conditions can no longer fight. The final color is the one today's pair of assignments arrives at.

The comparison needs some care. Unity's != on Color is tolerant: it treats nearly equal colors as equal. The present alpha checks are plain float comparisons and so are exact. If I simply compared whole colors with the operator, a fade whose last step is tiny could stop a hair short of 1. A small helper that compares the four components exactly avoids that. I prefer it to Color.Equals, because the overload taking an object can box the struct, and an allocation per frame is a poor trade in a performance change.

For visibility I read activeSelf on each display's game object. The alternative is to keep my own flags, set wherever displays are switched on and off. That saves a few cheap property calls, but the displays are public fields, and any other code that toggles one would leave the flags wrong and the display stuck at an old color. Asking the object itself cannot drift in that way. I also choose activeSelf over activeInHierarchy, so that a display whose parent is temporarily inactive is still kept current, as it is now.

Skipping hidden displays brings one new obligation. Today a hidden shape follows currentAlpha, so it is already right when it is switched on. Once it is skipped, it can hold an old alpha. If setGPS runs after this component's Update in a given frame, the newly shown display would be drawn once with that old value. So setGPS has to bring the visible display up to date itself, once the round's color has been chosen. It uses the same refresh as Update, which keeps the rules in one place.

For example, suppose the shape is hidden at alpha 0 while a color round fades currentAlpha to 1. Today the shape is already (1, 1, 1, 1) when the next round shows it. With hidden displays skipped it is still at alpha 0 on entry to setGPS, and the refresh assigns (1, 1, 1, 1) before that call returns. A side effect is that the screen now takes a new round color during setGPS instead of at the following Update, which is the earlier and more correct moment.

The white tint has a subtle edge too. The present shape and text blocks look only at alpha, yet assign full white. In practice a display that starts with some other tint gets whitened while the fade passes through, even when hidden. If I kept the alpha-only check and skipped hidden displays, a tinted shape whose alpha already matched on being shown would keep its tint. Comparing all four components against white at currentAlpha closes that hole and makes the existing remark about staying white hold whenever the display is visible.

I considered remembering the last applied color and alpha and returning early from Update when both are unchanged. That would skip even the reads, but it would also miss a display whose color is altered from outside, which today's comparison against the real color puts right on the next frame. Driving the refresh from a tween callback has a similar weakness: currentAlpha and currentColor are public, and a direct write to either would no longer reach the display. Keeping the poll preserves both behaviors.

Callers need no change. The car game calls turnOff, setGPS and showGPS(1f), and those signatures stay as they are. The one thing a caller could notice is that reading the color of a hidden display may now give an old value. The comments must say so, because the opening description currently claims that Update copies onto the displays every frame. I also want a note on currentColor that its alpha is not used, since that is precisely what made the double assignment easy to miss.

A test should pin down the visible outcome first: after setGPS and an Update, the shown display has the expected color and an alpha equal to currentAlpha, including when currentColor has a different alpha of its own. It should also hide a display, change currentAlpha, show the display through setGPS and check its color before any Update runs. Finally, it should check that a hidden display keeps its color while currentAlpha moves, and that a last tiny step to exactly 1 still arrives. Counting assignments directly would need a seam on the sprite, so I would leave that to the profiler.

@@ -2,8 +2,9 @@
  * Shows one round's clue on a GPS display. setGPS uses the round's type to choose which of three
  * child displays is visible: the color screen, the shape sprite or the number text. It also turns
  * the round's color name into one of the inspector colors. showGPS tweens currentAlpha up to 1.
- * Update copies currentColor and currentAlpha onto the displays every frame, so the fade only
- * appears through Update. turnOff hides all three displays but leaves currentAlpha where it is.
+ * Update copies currentColor and currentAlpha onto the visible displays whenever they are out of
+ * date, so the fade only appears through Update. A hidden display keeps its old color until it is
+ * shown again. turnOff hides all three displays but leaves currentAlpha where it is.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,9 @@
 	public tk2dSprite shape;
 	public tk2dTextMesh txtNumber;
 	public tk2dSprite screen;
+	/// <summary>
+	/// Only red, green and blue reach the screen. Its alpha is ignored in favor of currentAlpha.
+	/// </summary>
 	public Color currentColor;
 	public Color colorGrey;
 	public Color colorYellow;
@@ -32,6 +36,10 @@
 
 	}
 
+	/// <summary>
+	/// Shows the display for the round and gives it the current color and alpha at once, so it is
+	/// right even when Update has already run this frame. Difficulty 3 changes no display.
+	/// </summary>
 	public void setGPS(CarRoundData data)
 	{
 		currentCarRoundData = data;
@@ -84,6 +92,10 @@
 				break;
 			}
 			
+			// The display that was just shown may have missed color and alpha changes while it was
+			// hidden, so it catches up here instead of waiting for the next Update.
+			refreshDisplays();
+			
 			// The sprite name is built from a prefix. For example, "circle" becomes
 			// "car_gps_circle", and number rounds, whose shape is "highway", set "car_gps_highway"
 			// even though the shape is hidden for them.
@@ -98,6 +110,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides all three displays. Update leaves them alone until one of them is shown again.
+	/// </summary>
 	public void turnOff()
 	{
 		screen.gameObject.SetActive(false);
@@ -116,42 +131,54 @@
 	
 	private void setScreenColor()
 	{
-
+		// The color and the fade are combined before comparing, so the screen is assigned at most
+		// once, and not at all while neither of them moves.
+		Color wanted = new Color(currentColor.r, currentColor.g, currentColor.b, currentAlpha);
+		
+		if(!isSameColor(screen.color, wanted))
+		{
+			screen.color = wanted;
+		}
+	}
+	
+	/// <summary>
+	/// Compares exactly. Color's own operators treat nearly equal colors as equal, which could
+	/// leave a fade just short of its last step.
+	/// </summary>
+	private static bool isSameColor(Color shown, Color wanted)
+	{
+		return shown.r == wanted.r
+			&& shown.g == wanted.g
+			&& shown.b == wanted.b
+			&& shown.a == wanted.a;
+	}
+	
+	/// <summary>
+	/// Brings the visible displays up to currentColor and currentAlpha. Hidden ones are skipped.
+	/// </summary>
+	private void refreshDisplays()
+	{
+		if(screen.gameObject.activeSelf)
+		{
+			setScreenColor();
+		}
+		
+		// Shape and number stay tinted white; only their alpha follows the fade.
+		Color tint = new Color(1f, 1f, 1f, currentAlpha);
+		
+		if(shape.gameObject.activeSelf && !isSameColor(shape.color, tint))
+		{
+			shape.color = tint;
+		}
+		
+		if(txtNumber.gameObject.activeSelf && !isSameColor(txtNumber.color, tint))
+		{
+			txtNumber.color = tint;
+		}
 	}
 	
 	private void Update()
 	{
-		// The Color comparison includes alpha. This copy brings in currentColor's own alpha, and
-		// the next block then replaces it with currentAlpha, so when the two differ both
-		// assignments run every frame.
-		if(screen.color != currentColor)
-		{
-			screen.color = currentColor;
-		}
-		
-		if(screen.color.a != currentAlpha)
-		{
-			screen.color = new Color(currentColor.r, 
-									 currentColor.g, 
-									 currentColor.b, 
-									 currentAlpha);
-		}
-		
-		if(shape.color.a != currentAlpha)
-		{
-			// Shape and number stay tinted white; only their alpha follows the fade.
-			shape.color = new Color(1f,
-									1f,
-									1f,
-									currentAlpha);			
-		}
-		
-		if(txtNumber.color.a != currentAlpha)
-		{
-			txtNumber.color = new Color(1f,
-										1f,
-										1f,
-										currentAlpha);			
-		}
+		refreshDisplays();
 	}
 }
